When a level opens more than one slot machine, the user only ever hears about the first. Whatever they answer, the other machines tied to that level are never announced, so a user who declines the first never learns that a second exists.

Every non-free, non-upcoming machine for the level should be announced in turn until the user picks one to play, and that machine is the one returned. If all are declined, callers should still get the first with Play false. Cancelling any announcement should end the sequence with an empty result.

The method narrows the sub-games of the game with id 1 to those whose levelTypeId matches the user's current level, then walks them in a foreach. The loop looks as if it serves several machines, but its body ends in an unconditional return after the first sub-stage has been answered. Only free and upcoming games let it advance. Any other game ends the walk, whether the user accepts it or not.

That makes the loss silent. Nothing in the query limits a level to a single machine, and the summary admits that at most one is handled. Since the filter tests equality with the current level, a machine passed over here does not match once the user has moved on to a higher level. The moment of reaching the level is the only chance this method has to mention it.

Take a level with two eligible machines, A and then B. Today the user sees A, answers no, and the method returns A with Play false; B is never shown. With the loop continuing past a refusal, the user sees A, answers no, sees B, answers yes, and the method returns B with Play true. If the user accepts A straight away, both versions return A with Play true and B stays unannounced, which is right because the user is already on the way into a machine.

The return type holds one game and one flag, and the interface promises a Task of that type, so I keep the shape. Returning a list of answers would push a new contract onto callers for no gain, because at most one machine can be started. Stopping at the first acceptance fits the existing result exactly.

The case that needs a decision is a refusal of everything. For a single machine, the present code returns that machine with Play false, not an empty result, and a caller may distinguish the two. I therefore remember the first declined game and return it after the loop. With A and B both refused, the caller receives A with Play false, the same value a refusal of A gives now. Returning the last refusal would be equally easy but would change that value for no reason.

The same line covers a level with nothing to announce. If the list is empty, the remembered game is still null and Play keeps its default of false, so the result equals the empty one returned today when no game matches. No separate branch is needed for it.

Continuing the loop exposes something that is harmless today. The games variable is a deferred LINQ query that reads the user's level for each element, and the loop never resumes it after an await, because it returns first. Once it does resume, the level or the underlying sub-game collection could have changed while the user was looking at a sub-stage. A changed level would filter the remainder against the wrong number, and a modified list would typically throw from its enumerator. Materialising the query with ToList before the first sub-stage settles both.

Since the list is now fixed up front, it should contain exactly the machines to be announced. I fold the free and upcoming conditions into the same Where, which removes the continue inside the loop. The set of announced games and their order do not depend on where those conditions sit. A side benefit is that the plugin and download checks no longer run for upcoming games, whose answer was thrown away anyway.

Readiness itself stays inside the loop and is not computed for the whole list beforehand. A user may spend a while on the first sub-stage, and a download for the second machine could complete in that time, so asking immediately before each announcement gives the more truthful IsReadyToRun. Likewise, CurrentStage is read anew for each one, so a later sub-stage is shown on whatever stage is current at that point. The factory is also asked for a sub-stage per machine, instead of one object being shown twice.

Cancellation keeps its meaning: the catch swallows OperationCanceledException and the method falls through to an empty result. I considered treating a cancel as a refusal and moving on, but a cancelled sub-stage probably means the surrounding stage is going away, and pushing another announcement at it would be wrong. One consequence is worth stating: if A is declined and B is then cancelled, the result is empty, whereas today the call would already have returned A with Play false. That matches the documented rule that a cancelled sub-stage yields an empty result.

Several comments become false or already are. The header and the method summary both speak of a single announcement. The summary on the result class says default values can mean the user declined, yet a refusal fills in GameSubType even now. I rewrite all three, so that the three outcomes, accepted, all declined, and nothing announced or cancelled, can be told apart from the text alone. The remembered game is a local variable, so nothing carries over between calls even though the manager is registered as a single instance.

Tests should use a fake stage with scripted answers. The cases worth pinning are decline then accept returning the second machine, accept first showing only one sub-stage, both declined returning the first with Play false, and decline then cancel returning the empty result. One more should change the user's level and the sub-game list while the first sub-stage is open and check that the second machine is still announced. An upcoming or free game placed between two eligible ones should be passed over without ending the sequence.

@@ -1,9 +1,9 @@
 /*
- * Picks which slot machine to announce when the user reaches a level. It filters the sub-games of
- * the game with id 1 down to those tied to the user's current level, then shows a machine unlocked
- * sub-stage for the first non-free, non-upcoming one. Whether the machine can start right away
- * depends on four plugin and download checks, which are passed to the sub-stage. The user's choice
- * is returned with the game.
+ * Announces the slot machines that open when the user reaches a level. It filters the sub-games of
+ * the game with id 1 down to the non-free, non-upcoming ones tied to the user's current level, then
+ * shows a machine unlocked sub-stage for each in turn until the user chooses to play one. Whether a
+ * machine can start right away depends on four plugin and download checks, whose combined outcome
+ * is passed to the sub-stage. The user's choice is returned with the game.
  */
 namespace BrivaRix.Common.Managers
 {
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Handles at most one machine: the loop returns after the first eligible game. An empty
-        /// result (null GameSubType, Play false) means no game matched or the sub-stage was
-        /// cancelled.
+        /// Announces every eligible machine of the level, one after another, and stops at the first
+        /// one the user wants to play. If the user declines them all, the first declined machine is
+        /// returned with Play false. An empty result (null GameSubType, Play false) means no game
+        /// matched or a sub-stage was cancelled.
         /// </summary>
         public async Task<MachineForLevelResult> UnlockForLevel(IGameSession gameSession)
         {
@@ -49,9 +50,16 @@
                 // First throws if no game has id 1, and only OperationCanceledException is caught
                 // below.
                 var games = gameSession.GamesInfo.games.First(g => g.id == 1).subGames
-                                       .Where(g => g.levelTypeId == gameSession.UserLevel.level);
+                                       .Where(g => g.levelTypeId == gameSession.UserLevel.level &&
+                                                   g.roomType != RoomType.Free &&
+                                                   !g.upcomming)
+                                       .ToList();
 
-                foreach (var game in games.Where(g => g.roomType != RoomType.Free))
+                // The list is fixed before the first sub-stage is shown: the session may change
+                // while the user is answering, and the remaining machines must still be announced.
+                GameSubType firstDeclined = null;
+
+                foreach (var game in games)
                 {
                     // Ready only if every check passes: the sub-type is supported, the game is
                     // available, no app update is required, and the machine is downloaded. When
@@ -60,13 +68,6 @@
                                                  _pluginsManager.IsAvaiable(game) &&
                                                  !_pluginsManager.NeedApplicationUpdate(game) &&
                                                  _machineManager.IsDownloaded(game.gameSubTypeId);
-
-                    // Upcoming games are skipped even though readiness was already computed for
-                    // them.
-                    if (game.upcomming)
-                    {
-                        continue;
-                    }
 
                     var subStage = _stageFactory.MachineUnlockedSubStage();
                     var result = await _stageManager.CurrentStage.ShowSubStage<MachineUnlockedParams, MachineUnlockedResult>(
@@ -77,15 +78,32 @@
                             IsReadyToRun = isDeviceEnabledForGame
                         });
 
-                    return new MachineForLevelResult
+                    if (result.Play)
                     {
-                        GameSubType = game,
-                        Play = result.Play
-                    };
+                        return new MachineForLevelResult
+                        {
+                            GameSubType = game,
+                            Play = true
+                        };
+                    }
+
+                    if (firstDeclined == null)
+                    {
+                        firstDeclined = game;
+                    }
                 }
+
+                // Still null when no game matched, which makes this the empty result.
+                return new MachineForLevelResult
+                {
+                    GameSubType = firstDeclined,
+                    Play = false
+                };
             }
             catch (OperationCanceledException)
             {
+                // Cancelling one sub-stage ends the whole sequence: the remaining machines are not
+                // announced, and machines declined before it are not reported.
             }
 
             return new MachineForLevelResult();
@@ -93,7 +111,9 @@
     }
 
     /// <summary>
-    /// Default values mean nothing was unlocked, or the user declined to play.
+    /// With Play true, GameSubType is the machine the user chose. With Play false and a GameSubType
+    /// set, the user declined every announced machine and GameSubType is the first of them. Default
+    /// values mean nothing was announced, or a sub-stage was cancelled.
     /// </summary>
     public class MachineForLevelResult
     {
